The science window always opens on its first tab, even when everything there is explored and the only items worth spending points on sit on a later one. Players then have to click through tabs to find them. It should open on the first tab with an unexplored item the player can afford, otherwise the first with anything unexplored, otherwise the first tab as today.

At the end of onCreated the window calls setPage(0), a literal that takes no account of the player's progress. Early on that is the right tab. Once the items on the first tab are explored, every opening lands on a page with nothing left to do, and the player has to look through the other tabs to learn whether the points held can buy anything. The window is opened through openWindowWithShadingTween<ScienceWindow> with no page passed in, so the window itself has to make the choice.

I want to walk the items in number order and pick the page from two facts: whether an item is explored, and whether the current points cover its cost. The first unexplored, affordable item decides at once. If there is none, the page of the first unexplored item is used, because that is the player's next goal to save for. If everything is explored, the answer is page 0, as now. Remembering the last tab viewed would be another option, but it needs extra state and can still bring the player back to a finished page. Choosing only by unexplored items would be simpler, yet it could stop on a tab where nothing can be bought while a later one has something in reach.

Suppose items 0, 1 and 2 are explored, item 3 costs 40 and the player has 50 points. Today the window opens on page 0. With the new rule item 3 is the first candidate, 50 >= 40 holds, and 3 divided by three items per page gives page 1. Now suppose items 0 to 5 are explored and the player has 0 points, with every remaining cost above zero. Today that is page 0 again; the new rule finds nothing affordable, remembers item 6 and opens page 2.

The affordability test has to be inclusive, so that points exactly equal to the cost count as enough. The loop also has to stay within the real item numbers, since getItemCost falls through to 0 for an unknown number, and such an item would look affordable to everyone. Bounding it by tabs times items per page keeps it inside the range. The choice must still happen after the arrays are filled, because setPage reads them, so the call keeps its position and only its argument changes. The comment above it has to change too, as it speaks of the first page.

A test should pin down a fresh player with no points (page 0), an affordable item on a later page winning over an unaffordable one on an earlier page, points exactly equal to a cost, and all items explored (page 0). It still has to be checked whether any tutorial step expects the first tab to be showing on opening; a new player with the first items unexplored and affordable lands there anyway, so that is probably safe.

@@ -162,8 +162,8 @@
 
             EgyptLogicHelper.setTotalCoinsText(mySciencePointsText);
             
-            // Opens the first page after all arrays are filled, since setPage reads them.
-            setPage(0);
+            // Opens the start page after all arrays are filled, since setPage reads them.
+            setPage(getStartPage());
         }
 
         protected override void onChangeScreenSize(ResolutionChangedEvent evt)
@@ -325,6 +325,36 @@
         }
 
         /// <summary>
+        /// Page to show when the window opens: the first one with an unexplored item the current
+        /// points can pay for, else the first one with any unexplored item, else page 0. With
+        /// three items to a page, item 5 is on page 1.
+        /// </summary>
+        private int getStartPage()
+        {
+            string playerStr = GameContext.GetCurrentGameplayMode().String;
+            int sciencePoints = GameContext.Stats.getInt(playerStr + "_SCIENCE_POINTS");
+            int firstUnexploredPage = -1;
+            for (int itemNum = 0; itemNum < NUMBER_OF_TABS * ITEMS_ON_PAGE; ++itemNum)
+            {
+                if (EgyptLogicHelper.isScienceItemExplored(itemNum))
+                {
+                    continue;
+                }
+
+                int page = itemNum / ITEMS_ON_PAGE;
+                if (sciencePoints >= getItemCost(itemNum))
+                {
+                    return page;
+                }
+                if (firstUnexploredPage < 0)
+                {
+                    firstUnexploredPage = page;
+                }
+            }
+            return firstUnexploredPage < 0 ? 0 : firstUnexploredPage;
+        }
+
+        /// <summary>
         /// Places the logo and back button through EgyptUIHelper instead of the base positions.
         /// </summary>
         protected override void setLogoPosition()
